The column class spells out the same groups of ODBC type codes several times. The four binary codes appear in the compatible-type mapping, in the blob check and in the key-column check. The four long text codes appear in the mapping and again in the blob check. The two timestamp codes appear in the mapping and in the timestamp check. These lists have to be kept in step by hand, and nothing stops them drifting apart when a code is added. Each group should be defined once and reused everywhere, with every method returning exactly what it returns today.

I want every type check in OdbcColumn to read the same group definitions, so they cannot disagree. Today each check keeps its own copy of the lists. GetCompatibleType has one big switch over m_XType. The first case group is SQL_CHAR, SQL_VARCHAR, SQL_WCHAR, SQL_WVARCHAR, SQL_LONGVARCHAR, SQL_WLONGVARCHAR, SQL_CLOB and SQL_DBCLOB, all mapping to CommonString. Further down, SQL_BINARY, SQL_VARBINARY, SQL_LONGVARBINARY and SQL_BLOB map to CommonBlob. SQL_TIMESTAMP and SQL_TYPE_TIMESTAMP map to CommonDateTimeOffset.

IsTypeBlob repeats two of those groups inside its own switch: the four binary codes and the four long text codes. CanUseAsKeyColumn repeats the four binary codes a third time. IsTypeTimestamp repeats the two timestamp codes. IsTypeGUID is a whole switch with one case, just to compare against SQL_GUID.

The doc comments already describe these groups in terms of each other. The one on IsTypeBlob says it is wider than the CommonBlob group in GetCompatibleType because it also takes the long text types. The one on CanUseAsKeyColumn says only binary types are excluded. So the intended model is clear: there is a binary group, a long text group and a timestamp group. The code, though, keeps four separate hand-maintained lists that only happen to agree. If someone adds a binary code to one switch and forgets the others, a column could count as a blob but still be allowed as a key. It could also count as a blob but map to CommonUnknown. Nothing would flag either case.

My plan is three private static predicates that take an OdbcAPI.SQL_DATA_TYPES value. IsBinaryType is true for SQL_BINARY, SQL_VARBINARY, SQL_LONGVARBINARY and SQL_BLOB. IsLongTextType is true for SQL_LONGVARCHAR, SQL_WLONGVARCHAR, SQL_CLOB and SQL_DBCLOB. IsTimestampType is true for SQL_TIMESTAMP and SQL_TYPE_TIMESTAMP. Each one is a plain switch in the same brace-heavy style the file already uses, with a return false after it.

With those in place, IsTypeBlob becomes IsBinaryType or IsLongTextType. CanUseAsKeyColumn becomes the negation of IsBinaryType. IsTypeTimestamp forwards to IsTimestampType. IsTypeGUID becomes a single equality test against SQL_GUID, since one case in a switch adds nothing.

For GetCompatibleType I considered keeping the full switch and only pulling the groups out as shared arrays or sets. C# switch labels must be constants, though, so a shared array cannot drive the case labels. It would only make the code more indirect. Pattern guards with when would need a newer language level than the file shows any sign of using, and the file's style is plain switches. So instead GetCompatibleType tests the three predicates first, in order: binary returns CommonBlob, long text returns CommonString, timestamp returns CommonDateTimeOffset. Only then does it fall into a switch for the remaining codes.

That switch keeps SQL_CHAR, SQL_VARCHAR, SQL_WCHAR and SQL_WVARCHAR for CommonString. It also keeps the integer, float, bit, date, GUID and numeric groups exactly as they are, with default still CommonUnknown. The three groups are disjoint from each other and from every case left in the switch. So the order of the early returns cannot change any result; it only decides which test answers first.

I also looked at using the virtual IsTypeTimestamp inside GetCompatibleType instead of a static helper. A subclass overriding one of them would then silently change the other. The static predicates keep the mapping tied to m_XType alone, the same as the switch is today, so I prefer them.

Two example inputs show that nothing a caller sees changes. Take a column with DataType SQL_CLOB. Today GetCompatibleType reaches the first case group and returns CommonString. IsTypeBlob hits its SQL_CLOB case and returns true. CanUseAsKeyColumn falls through its switch and returns true. With the new shape, IsBinaryType is false and IsLongTextType is true, so GetCompatibleType returns CommonString. IsTypeBlob is true, and CanUseAsKeyColumn is the negation of IsBinaryType, which is true. Same three answers.

Now take SQL_TYPE_TIMESTAMP. Today GetCompatibleType returns CommonDateTimeOffset, IsTypeTimestamp returns true and IsTypeBlob returns false. In the new code the binary and long text tests fail and IsTimestampType succeeds, so CommonDateTimeOffset comes back. IsTypeTimestamp returns true through the same helper, and IsTypeBlob is false because neither group holds that code. For an unlisted code such as SQL_GUID's neighbours outside every group, all three predicates are false and the switch default still gives CommonUnknown.

IsActualForIgnoreCase and IsActualForIgnoreWhitespace build on GetCompatibleType comparing to CommonString. Since that mapping is unchanged for every code, they need nothing. NativeTypeName, Length, DataType and the select and order-by string builders do not touch the type groups at all, so they stay as they are.

The members the rest of the program depends on keep their signatures and results. In OdbcObjectWithColumns, a filter returns the negation of IsTypeTimestamp, and another one combines it with the negation of IsTypeBlob. Something there also switches on GetCompatibleType for a null check on numbers. The model tests build columns by setting DataType, so IsTypeBlob, IsTypeTimestamp, GetCompatibleType, CanUseAsKeyColumn and IsTypeGUID all stay public overrides with the same return values. The new predicates are private, so nothing outside can bind to them.

Some comments need care. The summary on GetCompatibleType should say that the binary, long text and timestamp groups are shared with the blob, key and timestamp checks. It still says unlisted codes give CommonUnknown and timestamps give CommonDateTimeOffset, which remains true. The comment on IsTypeBlob should state plainly that it is the union of the binary and long text groups. Its remark about SQL_LONGVARCHAR and SQL_CLOB stays accurate. The comment on CanUseAsKeyColumn still holds as written: only the binary group is excluded, and long text is allowed.

A test should pin the invariants the groups now enforce. For every value of SQL_DATA_TYPES, IsTypeBlob must be true exactly when GetCompatibleType is CommonBlob or the code is one of the four long text codes. CanUseAsKeyColumn must be false exactly when GetCompatibleType is CommonBlob. IsTypeTimestamp must be true exactly when the mapping is CommonDateTimeOffset. A table-driven case over the four long text codes should check CommonString plus blob true plus key allowed. Iterating over Enum.GetValues covers any enum member that is not in a group and checks that it still maps the way the old switch did.

@@ -59,153 +59,155 @@
 
 		/// <summary>
 		/// Codes not listed here map to CommonUnknown. Both timestamp codes map to
-		/// CommonDateTimeOffset rather than CommonDate.
+		/// CommonDateTimeOffset rather than CommonDate. The binary, long text and timestamp groups
+		/// are shared with IsTypeBlob, CanUseAsKeyColumn and IsTypeTimestamp.
 		/// </summary>
 		public override CommonDatatype GetCompatibleType()
 		{
+			if (IsBinaryType(this.m_XType))
+			{
+				return CommonDatatype.CommonBlob;
+			}
+			if (IsLongTextType(this.m_XType))
+			{
+				return CommonDatatype.CommonString;
+			}
+			if (IsTimestampType(this.m_XType))
+			{
+				return CommonDatatype.CommonDateTimeOffset;
+			}
 			switch (this.m_XType)
 			{
 				case OdbcAPI.SQL_DATA_TYPES.SQL_CHAR:
 				case OdbcAPI.SQL_DATA_TYPES.SQL_VARCHAR:
 				case OdbcAPI.SQL_DATA_TYPES.SQL_WCHAR:
 				case OdbcAPI.SQL_DATA_TYPES.SQL_WVARCHAR:
+					{
+						return CommonDatatype.CommonString;
+					}
+				case OdbcAPI.SQL_DATA_TYPES.SQL_SMALLINT:
+				case OdbcAPI.SQL_DATA_TYPES.SQL_INTEGER:
+				case OdbcAPI.SQL_DATA_TYPES.SQL_TINYINT:
+				case OdbcAPI.SQL_DATA_TYPES.SQL_BIGINT:
+					{
+						return CommonDatatype.CommonInteger;
+					}
+				case OdbcAPI.SQL_DATA_TYPES.SQL_FLOAT:
+				case OdbcAPI.SQL_DATA_TYPES.SQL_REAL:
+				case OdbcAPI.SQL_DATA_TYPES.SQL_DOUBLE:
+					{
+						return CommonDatatype.CommonFloat;
+					}
+				case OdbcAPI.SQL_DATA_TYPES.SQL_BIT:
+					{
+						return CommonDatatype.CommonBoolean;
+					}
+				case OdbcAPI.SQL_DATA_TYPES.SQL_TYPE_DATE:
+				case OdbcAPI.SQL_DATA_TYPES.SQL_TIME:
+				case OdbcAPI.SQL_DATA_TYPES.SQL_TYPE_TIME:
+				case OdbcAPI.SQL_DATA_TYPES.SQL_DATETIME:
+					{
+						return CommonDatatype.CommonDate;
+					}
+				case OdbcAPI.SQL_DATA_TYPES.SQL_GUID:
+					{
+						return CommonDatatype.CommonGUID;
+					}
+				case OdbcAPI.SQL_DATA_TYPES.SQL_NUMERIC:
+				case OdbcAPI.SQL_DATA_TYPES.SQL_DECIMAL:
+					{
+						return CommonDatatype.CommonDecimal;
+					}
+				default:
+					{
+						return CommonDatatype.CommonUnknown;
+					}
+			}
+		}
+
+		/// <summary>
+		/// This is wider than the CommonBlob group in GetCompatibleType: it covers both the binary
+		/// and the long text groups. Long text types such as SQL_LONGVARCHAR or SQL_CLOB count as
+		/// blobs here but map to CommonString there.
+		/// </summary>
+		public override bool IsTypeBlob()
+		{
+			return (IsBinaryType(this.m_XType) || IsLongTextType(this.m_XType));
+		}
+
+		public override bool IsTypeTimestamp()
+		{
+			return IsTimestampType(this.m_XType);
+		}
+
+		public override bool IsTypeGUID()
+		{
+			return (this.m_XType == OdbcAPI.SQL_DATA_TYPES.SQL_GUID);
+		}
+
+		/// <summary>
+		/// Case and whitespace options only apply to columns that GetCompatibleType maps to
+		/// CommonString.
+		/// </summary>
+		public override bool IsActualForIgnoreCase()
+		{
+			return (this.GetCompatibleType() == CommonDatatype.CommonString);
+		}
+
+		public override bool IsActualForIgnoreWhitespace()
+		{
+			return (this.GetCompatibleType() == CommonDatatype.CommonString);
+		}
+
+		/// <summary>
+		/// Only binary types are excluded from keys. Long text types are still allowed.
+		/// </summary>
+		public override bool CanUseAsKeyColumn()
+		{
+			return !IsBinaryType(this.m_XType);
+		}
+
+		private static bool IsBinaryType(OdbcAPI.SQL_DATA_TYPES type)
+		{
+			switch (type)
+			{
+				case OdbcAPI.SQL_DATA_TYPES.SQL_BINARY:
+				case OdbcAPI.SQL_DATA_TYPES.SQL_VARBINARY:
+				case OdbcAPI.SQL_DATA_TYPES.SQL_LONGVARBINARY:
+				case OdbcAPI.SQL_DATA_TYPES.SQL_BLOB:
+					{
+						return true;
+					}
+			}
+			return false;
+		}
+
+		private static bool IsLongTextType(OdbcAPI.SQL_DATA_TYPES type)
+		{
+			switch (type)
+			{
 				case OdbcAPI.SQL_DATA_TYPES.SQL_LONGVARCHAR:
 				case OdbcAPI.SQL_DATA_TYPES.SQL_WLONGVARCHAR:
 				case OdbcAPI.SQL_DATA_TYPES.SQL_CLOB:
 				case OdbcAPI.SQL_DATA_TYPES.SQL_DBCLOB:
 					{
-						return CommonDatatype.CommonString;
-					}
-				case OdbcAPI.SQL_DATA_TYPES.SQL_SMALLINT:
-				case OdbcAPI.SQL_DATA_TYPES.SQL_INTEGER:
-				case OdbcAPI.SQL_DATA_TYPES.SQL_TINYINT:
-				case OdbcAPI.SQL_DATA_TYPES.SQL_BIGINT:
-					{
-						return CommonDatatype.CommonInteger;
-					}
-				case OdbcAPI.SQL_DATA_TYPES.SQL_FLOAT:
-				case OdbcAPI.SQL_DATA_TYPES.SQL_REAL:
-				case OdbcAPI.SQL_DATA_TYPES.SQL_DOUBLE:
-					{
-						return CommonDatatype.CommonFloat;
-					}
-				case OdbcAPI.SQL_DATA_TYPES.SQL_BINARY:
-				case OdbcAPI.SQL_DATA_TYPES.SQL_VARBINARY:
-				case OdbcAPI.SQL_DATA_TYPES.SQL_LONGVARBINARY:
-				case OdbcAPI.SQL_DATA_TYPES.SQL_BLOB:
-					{
-						return CommonDatatype.CommonBlob;
-					}
-				case OdbcAPI.SQL_DATA_TYPES.SQL_BIT:
-					{
-						return CommonDatatype.CommonBoolean;
-					}
-				case OdbcAPI.SQL_DATA_TYPES.SQL_TYPE_DATE:
-				case OdbcAPI.SQL_DATA_TYPES.SQL_TIME:
-				case OdbcAPI.SQL_DATA_TYPES.SQL_TYPE_TIME:
-				case OdbcAPI.SQL_DATA_TYPES.SQL_DATETIME:
-					{
-						return CommonDatatype.CommonDate;
-					}
+						return true;
+					}
+			}
+			return false;
+		}
+
+		private static bool IsTimestampType(OdbcAPI.SQL_DATA_TYPES type)
+		{
+			switch (type)
+			{
 				case OdbcAPI.SQL_DATA_TYPES.SQL_TIMESTAMP:
 				case OdbcAPI.SQL_DATA_TYPES.SQL_TYPE_TIMESTAMP:
 					{
-						return CommonDatatype.CommonDateTimeOffset;
-					}
-				case OdbcAPI.SQL_DATA_TYPES.SQL_GUID:
-					{
-						return CommonDatatype.CommonGUID;
-					}
-				case OdbcAPI.SQL_DATA_TYPES.SQL_NUMERIC:
-				case OdbcAPI.SQL_DATA_TYPES.SQL_DECIMAL:
-					{
-						return CommonDatatype.CommonDecimal;
-					}
-				default:
-					{
-						return CommonDatatype.CommonUnknown;
-					}
-			}
-		}
-
-		/// <summary>
-		/// This is wider than the CommonBlob group in GetCompatibleType. Long text types such as
-		/// SQL_LONGVARCHAR or SQL_CLOB count as blobs here but map to CommonString there.
-		/// </summary>
-		public override bool IsTypeBlob()
-		{
-			switch (this.m_XType)
-			{
-				case OdbcAPI.SQL_DATA_TYPES.SQL_BINARY:
-				case OdbcAPI.SQL_DATA_TYPES.SQL_VARBINARY:
-				case OdbcAPI.SQL_DATA_TYPES.SQL_LONGVARBINARY:
-				case OdbcAPI.SQL_DATA_TYPES.SQL_CLOB:
-				case OdbcAPI.SQL_DATA_TYPES.SQL_BLOB:
-				case OdbcAPI.SQL_DATA_TYPES.SQL_LONGVARCHAR:
-				case OdbcAPI.SQL_DATA_TYPES.SQL_DBCLOB:
-				case OdbcAPI.SQL_DATA_TYPES.SQL_WLONGVARCHAR:
-					{
 						return true;
 					}
 			}
 			return false;
-		}
-
-		public override bool IsTypeTimestamp()
-		{
-			switch (this.m_XType)
-			{
-				case OdbcAPI.SQL_DATA_TYPES.SQL_TIMESTAMP:
-				case OdbcAPI.SQL_DATA_TYPES.SQL_TYPE_TIMESTAMP:
-					{
-						return true;
-					}
-			}
-			return false;
-		}
-
-		public override bool IsTypeGUID()
-		{
-			switch (this.m_XType)
-			{
-				case OdbcAPI.SQL_DATA_TYPES.SQL_GUID:
-					{
-						return true;
-					}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Case and whitespace options only apply to columns that GetCompatibleType maps to
-		/// CommonString.
-		/// </summary>
-		public override bool IsActualForIgnoreCase()
-		{
-			return (this.GetCompatibleType() == CommonDatatype.CommonString);
-		}
-
-		public override bool IsActualForIgnoreWhitespace()
-		{
-			return (this.GetCompatibleType() == CommonDatatype.CommonString);
-		}
-
-		/// <summary>
-		/// Only binary types are excluded from keys. Long text types are still allowed.
-		/// </summary>
-		public override bool CanUseAsKeyColumn()
-		{
-			switch (this.m_XType)
-			{
-				case OdbcAPI.SQL_DATA_TYPES.SQL_BINARY:
-				case OdbcAPI.SQL_DATA_TYPES.SQL_VARBINARY:
-				case OdbcAPI.SQL_DATA_TYPES.SQL_LONGVARBINARY:
-				case OdbcAPI.SQL_DATA_TYPES.SQL_BLOB:
-					{
-						return false;
-					}
-			}
-			return true;
 		}
 
 		/// <summary>
